Saving progress opens the save file with FileMode.Create, which empties the existing file before the new data has been written. If serializing then throws, or the game stops partway through the write, the player is left with an empty or cut-off save. The next load then fails to parse it, and the earlier progress is lost too. A save that does not finish should leave the previous save exactly as it was. A new save should take its place only once it has been fully written. Loading should still find progress if a save is interrupted while the new file is being swapped in.

Right now Save opens AFile with FileMode.Create and only then builds a Datuma from the game's state and hands it to XmlSerializer. The comment above that open says it plainly: the old progress is gone once the file opens. Everything after that is a window where a failure costs the player their save. If Serialize throws, the finally only closes the stream. What remains on disk is whatever the serializer had written by then, possibly zero bytes. A power cut or crash in the same window has the same effect.

The damage then shows up in Load. Load sees that the file exists, runs Deserialize on the truncated stream, and that throws before LevelsUnlocked, CompleatedGame and TotalScore are copied. The comment there promises exactly this ordering. So the game's progress is not corrupted in memory, but the file can never be read again and the last good save is gone.

The usual cure is to write the new data somewhere else first and only replace the real save once that write has finished. The file could instead be serialized into memory and then written out in one go. That still truncates the real file before the bytes land, so it only narrows the window and does not close it. Sharing one fixed path between Save and Load keeps both halves in agreement, so I use the save path with ".tmp" appended as that place. File.Replace would do the swap in one call, but it is not available everywhere XNA storage runs. I use the plainer File.Exists, File.Delete and File.Move, which are already of the same System.IO family the file uses.

Save therefore opens TempFile with FileMode.Create, serializes into it, and sets a flag only after Serialize returns. In the finally, after the stream is closed, an unfinished temp file is deleted so that no partial file lingers. The exception still propagates as before. Only after a complete write does Save delete the old AFile, if there is one, and move TempFile into its name. The free-space check, the error message, and the Level snapshot taken from parent stay exactly as they are. The comment about FileMode.Create is corrected, because it would otherwise describe the real save being truncated.

The delete-then-move pair leaves a brief moment where only the temp file exists. That temp file is complete at that point, because the move is reached only after a successful write. So Load gains a fallback: if AFile is missing but AFile + ".tmp" exists, it reads that instead. The next Save overwrites the temp file and moves it into place, which settles things. If both files exist, Load keeps reading the real save, and that is the right choice. The temp file is then either left over from a failed delete or about to be truncated by the next save anyway.

Take a save at path P/name. Today, if Serialize throws, P/name ends up as an empty or partial XML document, and the next Load throws from Deserialize. With the new lines, P/name is not touched and P/name.tmp is deleted in the finally. The next Load reads the previous progress and sets LevelsUnlocked, CompleatedGame and TotalScore from it. In a normal save both versions end with P/name holding the new Datuma. The new one also leaves no temp file behind, because Move consumes it.

There are edge cases. If a first-ever save is cut off mid-write, there is no P/name and a partial P/name.tmp remains. Load would then try the temp file and fail to parse it. That matches today's outcome of a partial P/name, so nothing gets worse. If File.Delete in the finally itself throws, it would hide the original exception. That only happens when the file we just closed cannot be removed, which is unlikely. The container is still not disposed when an exception escapes, as before, and that is a separate matter.

A test should cover three things. It should make serialization fail after an earlier good save and check that the old file still deserializes and that no temp file remains. It should run a normal save and check that only the real file exists afterwards. It should delete the real file while leaving a valid temp file, then confirm that Load restores the progress from it.

@@ -59,6 +59,13 @@
 
                 // Get path to the file we want to load
                 AFile = System.IO.Path.Combine(container.Path, file);
+                // A save interrupted between removing the old file and moving the new one into
+                // place leaves only the finished temporary file, so read that instead.
+                string TempFile = AFile + ".tmp";
+                if (!System.IO.File.Exists(AFile) && System.IO.File.Exists(TempFile))
+                {
+                    AFile = TempFile;
+                }
                 // Reset first, so when no file exists Level holds zeroed defaults while the game's
                 // own values stay untouched.
                 Level = new Datuma();
@@ -98,15 +105,19 @@
             }
 
             string AFile = System.IO.Path.Combine(container.Path, file);
+            // The new progress is written here first and only takes the place of the old save
+            // once it has been written out in full.
+            string TempFile = AFile + ".tmp";
 
 
             // More than 153600 bytes (150 KiB) must be free. Otherwise nothing is written and the
             // player gets a message instead.
             if (container.StorageDevice.FreeSpace > 153600)
             {
-                // FileMode.Create truncates an existing save, so the old progress is gone once
-                // this opens.
-                System.IO.FileStream fileStream = System.IO.File.Open(AFile, System.IO.FileMode.Create);
+                // FileMode.Create truncates only the temporary file; the old save stays intact
+                // until the new one has been written out completely.
+                System.IO.FileStream fileStream = System.IO.File.Open(TempFile, System.IO.FileMode.Create);
+                bool Written = false;
 
                 try
                 {
@@ -114,11 +125,26 @@
 
                     XmlSerializer SerializerTheLevel = new XmlSerializer(typeof(Datuma));
                     SerializerTheLevel.Serialize(fileStream, Level);
+                    Written = true;
                 }
                 finally
                 {
                     fileStream.Close();
+
+                    // A half-written temporary file is thrown away so it is never mistaken for a
+                    // save.
+                    if (!Written)
+                    {
+                        System.IO.File.Delete(TempFile);
+                    }
                 }
+
+                // Swap the finished file in for the old save.
+                if (System.IO.File.Exists(AFile))
+                {
+                    System.IO.File.Delete(AFile);
+                }
+                System.IO.File.Move(TempFile, AFile);
             }
             else
             {
